A host of substates only remembers the single substate that was active just before the current one. Going back twice by way of LastState therefore bounces between the same two substates, and nested menus need their own bookkeeping.

Let callers step back through the visited substates, most recent first, with ChangeToPreviousState, and see the destination through PreviousState. Substates disabled since are skipped, a refused step loses nothing, and at most the 32 latest visits are kept. Leaving the outer state or assigning the initial substate forgets them. An inspector option, off by default, lets Back do the stepping.

The only memory this class has of where the player came from is _lastState, exposed through LastState. ChangeState overwrites it with CurrentState on every successful change, before the outgoing substate is ended. That is enough to tell the incoming substate who preceded it, but it is one step deep, and nothing here turns it into navigation.

Take three substates A, B and C, visited in that order. After the second change LastState is B. A caller that wants to go back calls ChangeState with LastState and lands on B, but that call itself stores C in _lastState. A second attempt to go back therefore leads to C, the third to B, and so on. A cannot be reached this way at all, although the user came from there two steps ago.

So I want a real trail. I keep a list called _history, oldest visit first, next to _lastState, and leave _lastState and LastState with their present meaning. Turning LastState into the top of the trail is tempting, but after a step back it has to name the substate just left, while the trail has to name the one further behind. These are two different questions, and callers that read LastState today should get the same answer tomorrow.

The trail is written in ChangeState, right after _lastState is stored. At that point the refusals above it have been passed, including the IsReady check, so a change that does not happen leaves no trace. It is also before the outgoing substate's OnStateEnd, and the comment there gives the order as end old, assign with the event, start new. Code running in any of those steps therefore sees a trail that already matches the move, which matters for something like a back button that refreshes its visibility when the substate changes.

I considered recording in the CurrentState setter instead, because direct assignments would be caught too. A bare assignment, though, does not end or start anything in ChangeState's sense, so I do not count it as a visit. It can leave the active substate sitting on the trail, and for that reason PreviousState passes over any entry equal to CurrentState rather than offering a step that goes nowhere.

Stepping back has to run through the virtual ChangeState overload and not a private shortcut. GameStatePlaying and UIGameStateSubstates both call base.ChangeState from what are evidently overrides, and the latter picks an icon from the current substate's index, probably as part of that work. A shortcut would skip whatever they add. The price is that ChangeState must know whether it is moving forward or back, so ChangeToPreviousState notes its destination in _returnTarget before the call.

UpdateHistory reads that note and clears it at once. If the new substate is the noted destination, the trail is cut from that entry onward; otherwise the outgoing substate is appended. Clearing it immediately keeps a further change requested from an OnStateEnd or OnStateStart from being mistaken for the same step back. The finally block in ChangeToPreviousState covers the other route, where an override or the readiness check refuses before UpdateHistory is reached, or something throws. A refused step then leaves the trail whole and the next attempt has the same destination.

With the new lines the A, B, C walk gives a trail of A, B while C is active. The first ChangeToPreviousState goes to B, leaves A on the trail, and LastState reads C. The second goes to A, empties the trail, and LastState reads B. A third returns false and changes nothing, because PreviousState is null.

Substates can be switched off while they sit on the trail. Suppose B is disabled while C is active. Today LastState still names B, and the ChangeState lines around the readiness check ask about IsReady, not IsEnabled. With the new property the loop starts at B, sees that it is not enabled, and settles on A. The step then cuts the trail at A, so B goes with it and does not resurface if it is enabled later. I check enablement when the destination is looked up and not at recording time, since it can change in between. Entries that compare equal to null are skipped by the same condition.

I keep repeated visits as separate entries: going A, B, A leaves A, B on the trail, and stepping back leads to B and then to A. Folding repeats together would be shorter but would no longer be the order of visits. The consequence is that tabs flipped back and forth would grow the list without end, so it is capped at 32 and the oldest entry is dropped first. That is deeper than anyone is likely to press back, and small enough not to matter.

The trail also needs clear ends. AssignInitialState starts over with a null predecessor, so it clears the trail before making its assignment. When the outer state is left for a different one, OnStateEnd ends the active substate and clears it as well, because steps from an earlier visit would be confusing after a return. I do it before the EventSystem call, together with the end of the substate. When the outer state hands over to itself, that branch is not entered and the trail survives, in line with the substate staying active.

Back today goes straight to the active substate's OnBack. Changing that for everyone would be wrong, as existing substates presumably do their own thing there. I add a serialized option that is off by default, so existing scenes keep their behaviour. When it is on and PreviousState exists, Back takes the step and stops, even if the destination refuses because it is not ready; falling through to OnBack at that moment could close a whole menu the user only meant to step back in. With no destination left, OnBack receives the call as before. GameStateLobby and UIGameStateSubstates override Back, so it still has to be checked that they reach the base method before the option is switched on for them.

For callers that ignore the new members nothing changes: the results of ChangeState, the order of the end and start calls and LastState are untouched. PreviousState and ChangeToPreviousState are public because substates, which receive their container in Initialize, are the natural place to call them. ClearHistory stays protected, since only a host should decide that its trail has ended. I also bring the header and the comment in OnStateEnd up to date, because both would otherwise describe less than the class does.

A test should pin the A, B, C walk with the trail and LastState after each step, and the false result at the end. It should disable the middle substate and expect the step to reach A, and make the destination unready and expect the same PreviousState afterwards. More than 32 visits should leave exactly 32 steps to take while all substates stay enabled. Leaving the outer state should make PreviousState null, and handing over to itself should not. Finally, Back should be tried with the option off, on with a destination, and on without one.

@@ -3,8 +3,12 @@
  * lifecycle calls to it. Initialize prepares each substate and indexes it by its runtime type;
  * Awake picks the first enabled substate as the starting one. ChangeState ends the outgoing
  * substate, swaps CurrentState and starts the incoming one. Setting CurrentState raises
- * OnSubstateChanged with the old and new values. Back, StateUpdate and the outer state's start and
- * end are each passed on to the active substate.
+ * OnSubstateChanged with the old and new values. StateUpdate and the outer state's start and end are
+ * each passed on to the active substate.
+ * Every substate left through ChangeState is remembered in a history, and ChangeToPreviousState
+ * steps back through it, most recent first. The history ends when the outer state is left or the
+ * initial substate is assigned. Back is passed on to the active substate too, unless the inspector
+ * option is set that lets it step back through the history first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,10 @@
 {
     [Header("Substates")]
     public GameObject StatesParent;
+
+    [Tooltip("When set, Back returns to the previously visited substate. The active substate only receives Back once there is none left.")]
+    [SerializeField]
+    private bool _backReturnsToPreviousState = false;
 
     [SerializeField]
 	private BaseGameSubstate _currentState;
@@ -41,6 +49,36 @@
         get { return _lastState; }
     }
 
+    // Number of visits that are remembered; beyond it the oldest ones are forgotten.
+    private const int MaxHistoryLength = 32;
+
+    // Substates left through ChangeState, oldest first. A substate that was visited several times
+    // has one entry per visit.
+    private readonly List<BaseGameSubstate> _history = new List<BaseGameSubstate>();
+
+    // Destination of the step back that is being attempted, null at any other time. It tells
+    // UpdateHistory to shorten the history instead of extending it.
+    private BaseGameSubstate _returnTarget;
+
+    // The substate ChangeToPreviousState would go to, or null when there is nothing to return to.
+    public BaseGameSubstate PreviousState
+    {
+        get
+        {
+            // Passes over substates that were disabled or destroyed after the visit, and over the
+            // one that is already active.
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                BaseGameSubstate state = _history[i];
+                if (state != null && state != CurrentState && state.IsEnabled)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+    }
+
     public List<BaseGameSubstate> States = new List<BaseGameSubstate>();
     protected Dictionary<Type, BaseGameSubstate> StatesPerType = new Dictionary<Type, BaseGameSubstate>();
 
@@ -68,6 +106,8 @@
 			{
 				if (States[i].IsEnabled)
 				{
+					// Starting over: visits from before are no place to return to.
+					ClearHistory();
 					CurrentState = States[i];
 					CurrentState.OnStateStart(null);
 					foundState = true;
@@ -121,7 +161,8 @@
             return false;
         }
 
-        // A substate that is not ready refuses the change, and the current one stays active.
+        // A substate that is not ready refuses the change, and the current one stays active. The
+        // history is not touched either, so a refused step back can be tried again.
         if (!newState.IsReady())
         {
             return false;
@@ -136,6 +177,9 @@
         // substate's OnStateStart. The order is end old, assign (which raises the event), start
         // new.
         _lastState = CurrentState;
+        // Nothing refuses the change from here on. The history is updated before any substate or
+        // listener is called, so all of them see it as it is after the change.
+        UpdateHistory(_lastState, newState);
         if (_lastState != null)
         {
             _lastState.OnStateEnd(newState);
@@ -144,6 +188,65 @@
         CurrentState.OnStateStart(_lastState);
 
         return true;
+    }
+
+    // Returns to the most recently visited substate that is still enabled. Reports false, with the
+    // history unchanged, when there is none or when it refuses the change.
+    public virtual bool ChangeToPreviousState()
+    {
+        BaseGameSubstate previousState = PreviousState;
+        if (previousState == null)
+        {
+            return false;
+        }
+
+        // Goes through the virtual ChangeState so that subclasses treat a step back like any other
+        // change.
+        _returnTarget = previousState;
+        try
+        {
+            return ChangeState(previousState);
+        }
+        finally
+        {
+            // Still set if the change was refused before the history was updated.
+            _returnTarget = null;
+        }
+    }
+
+    protected void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    private void UpdateHistory(BaseGameSubstate outgoingState, BaseGameSubstate newState)
+    {
+        // The target is used up at once, so changes requested while this one is still running
+        // count as ordinary ones.
+        bool isReturning = newState == _returnTarget;
+        _returnTarget = null;
+
+        if (isReturning)
+        {
+            // Drops the entry that becomes active again and everything that was passed over.
+            int index = _history.LastIndexOf(newState);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+            }
+            return;
+        }
+
+        if (outgoingState == null)
+        {
+            return;
+        }
+
+        _history.Add(outgoingState);
+        if (_history.Count > MaxHistoryLength)
+        {
+            _history.RemoveAt(0);
+        }
     }
 
     public override void Initialize(AbstractStateContainer container)
@@ -165,6 +268,14 @@
 
 	protected override void Back()
 	{
+		// A previous substate that is not ready uses up the call as well; passing it on could
+		// close more than the single step that was asked for.
+		if (_backReturnsToPreviousState && PreviousState != null)
+		{
+			ChangeToPreviousState();
+			return;
+		}
+
 		if (_currentState != null)
 		{
             _currentState.OnBack();
@@ -188,11 +299,12 @@
 	{
 		base.OnStateEnd(nextState);
 		// When the outer state hands over to itself, the substate stays active and the UI
-		// selection is kept. Otherwise the substate is ended and the EventSystem selection is
-		// cleared.
+		// selection is kept, as is the history. Otherwise the substate is ended, and the history
+		// and the EventSystem selection are cleared.
 		if (nextState != this) //if we are moving forwards
 		{
             _currentState.OnStateEnd(null);
+            ClearHistory();
             EventSystem.current.SetSelectedGameObject(null);
         }
 	}
